The setup of the modify-frame window repeats itself. Each of its seven tree tabs separately sets its own image and adds itself to the tree, and the beam-type re-fire writes out the same guarded lookup six times. The vertical nogging view models are also built twice in a row, and the first set is thrown away. Please rewrite this setup so that each repeated step is defined in one place and the vertical noggings are built once when the window opens. Tab order, captions, images, refresh behaviour and the independence of each beam-type re-fire must stay as they are.

The constructor that opens the window for a whole frame assembles seven tree tabs: WallFraming, Ridge, Nogging, VerticalNogging, CutOpenings, Brace and FConnection. For each one it creates a NameIRuleParameterProviderExtended, assigns ImageResourceName from the matching treeInfo entry and calls treeTabs.Add. That sequence is spelled out seven times with small variations in layout and order. Nothing ties the three steps together, so a new tab can easily end up without an image or never reach the tree.

The clearest defect that this repetition hides is in the nogging section. The constructor calls CreateInitVerticalNoggingManagersModifyFrameCommand, assigns RefreshVerticalNoggingManagers, and then does exactly the same two things again with the same arguments. The standard group beside it is built only once. Since the method replaces VerticalNoggingsManager with a new manager, the second call discards everything that the first one has just produced.

Take a frame with two vertical nogging managers. The helper makes one view model per manager, so at present opening the window creates four vertical view models and keeps two. With a single call it creates two and keeps both. A frame with no vertical nogging managers still gets a manager object today, only twice, and afterwards it gets one. The numbering should not change, because the kept set comes from one complete run of the helper in either case.

The discarded set is probably more than wasted time. The view models are likely to be connected to the window's event aggregator when they are created, so the first set may go on reacting to events for a while although no tab shows it. I do not rely on that, since it would need checking in the view-model code. Building the set once is right either way, and the refresh delegate captures the same doc, beamCache, ct, extendEndsEnabled and mt as before.

The second call could only matter if creating rule parameters altered the nogging settings in a way that a repeat then depends on. I consider that unlikely, because the standard group goes through a matching helper and is built just once. It is still the first thing I would check by hand, by opening a frame with vertical noggings and comparing the values in that tab.

For the tabs I want one small private helper, AddModifyFrameTreeTab, which takes a finished node and its image name, sets ImageResourceName and adds the node to treeTabs. Every tab then goes through it. I keep the word ModifyFrame in the name because the class is partial and has constructors for other modes, and the existing nogging helpers already carry the same marker.

I considered a helper that also creates the node from a caption, a collection, a key and an image. The collections come from different sources, though: some are built on the spot, while others come from GetTabs on a manager. Such a helper would have to fix one collection type for all of them, or copy the items. A copy would be a real behaviour change if a manager later modifies the collection it handed out. Passing the constructed node avoids both problems and leaves each caption and key at the place where its tab is described.

Two tabs need an extra step. StandartNoggingsManager and VerticalNoggingsManager each receive their node through SetTreeNode before that node enters treeTabs. I keep those nodes in local variables, call SetTreeNode first and use the helper afterwards, so both nodes are still registered with their managers before the tree holds them.

There is one small difference in the vertical tab. Today its image is assigned before SetTreeNode, whereas the standard tab assigns its image after SetTreeNode. With the helper both follow the standard tab's order. SetTreeNode therefore already has to cope with a node that has no image yet, and the finished node carries the same image as before.

ReTriggerBeamTypes is the other long repetition. It has six try blocks with empty catches, and each contains one FirstOrDefault lookup and one call to RetriggerRuleParameter. The separation matters: if _bracingCornerInfoVM were null, only its own step would fail and the brace group would still be re-fired. Merging the six calls into a single try would lose that, because the first exception would skip everything after it.

I therefore move the guard into a static helper, RunRetriggerStep, which accepts an Action, runs it and ignores any exception. The whole lookup has to sit inside the lambda. If the parameter were looked up first and then passed as an argument, a null view model would throw outside the guard and stop the constructor. With _bracingCornerInfoVM null, the present code skips one re-fire and performs the other five, and the lambda version does the same.

The case where no parameter matches also stays the same. FirstOrDefault yields null, that null goes to RetriggerRuleParameter, and whatever it does with null still happens inside the guard. The names compared do not change either: five steps use the group name followed by "ruleBeamType", and the sixth uses the literal "HorizontalTypeVmruleBeamType". Their order is the same as now. BraceGroupSettingsVM calls RetriggerRuleParameter directly, so I leave that method alone and wrap only the calls made here.

Action lives in the System namespace, which needs its own using directive next to System.ComponentModel. The comments need care as well. The header should say that each nogging helper is called once and that the tabs share a helper, and the summary of ReTriggerBeamTypes should describe steps rather than separate try blocks. MainWindow creates this window through the existing constructor, whose parameters do not change, so callers are unaffected.

A test would need a Revit document, so this probably comes down to a manual check or an integration test. It should pin down seven tabs in the order WallFraming, Ridge, Nogging, VerticalNogging, CutOpenings, Brace, FConnection, each with its image. It should also confirm that a frame with two vertical nogging managers runs the vertical build once and shows two vertical entries ahead of the vertical free one. Finally, a failure in one beam-type step must leave the other five running.

@@ -3,13 +3,15 @@
  * from the frame and creates rule parameters and view models for studs, offsets, tool settings,
  * type filter, plates, ridges, noggings, bracing and both frame ends. It then groups them into
  * tree tabs in the order of the Add calls: wall framing, ridge, nogging, vertical nogging, cut
- * openings, brace, frame-end connections. The standard and vertical nogging managers are built by
- * two helper methods, which are also kept as refresh delegates capturing the same document, cache,
- * configuration type, flag and material. Once every tab exists, the beam-type rule parameters are
- * re-fired.
+ * openings, brace, frame-end connections. Every tab node gets its image and its place in the tree
+ * from one shared helper. The standard and vertical nogging managers are built by two other helper
+ * methods, each called once here and also kept as a refresh delegate capturing the same document,
+ * cache, configuration type, flag and material. Once every tab exists, the beam-type rule
+ * parameters are re-fired, each as its own step.
  */
 #region Libraries
 
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -142,13 +144,10 @@
             t1Items.Add(_filterTypesVm);
             t1Items.Add(instanceToolSettingsVM);
 
-            NameIRuleParameterProviderExtended t1TreeNode =
+            AddModifyFrameTreeTab(
                 new NameIRuleParameterProviderExtended(treeInfo.WallFraming.DisplayName, t1Items,
-                    "WallFraming", Visibility.Collapsed);
-
-            t1TreeNode.ImageResourceName = treeInfo.WallFraming.ResourceImage;
-
-            treeTabs.Add(t1TreeNode);
+                    "WallFraming", Visibility.Collapsed),
+                treeInfo.WallFraming.ResourceImage);
 
             // The frame's nogging, additional, bracing and brace-group managers are initialised
             // here, before any view model below reads their settings.
@@ -163,11 +162,10 @@
             _ridgeVmsManager = new RidgeVmsManager(_doc, _defaultsFrameInfo.RidgeSettings, _eventAggregator, _frame);
             _ridgeVmsManager.Create(beamCache, ct, mt, _typesFilter);
 
-            NameIRuleParameterProviderExtended commonTreeNode =
+            AddModifyFrameTreeTab(
                 new NameIRuleParameterProviderExtended(treeInfo.Ridge.DisplayName, _ridgeVmsManager.GetTabs(),
-                    "Ridge", Visibility.Collapsed);
-            commonTreeNode.ImageResourceName = treeInfo.Ridge.ResourceImage;
-            treeTabs.Add(commonTreeNode);
+                    "Ridge", Visibility.Collapsed),
+                treeInfo.Ridge.ResourceImage);
 
             // Builds the standard nogging view models now and keeps a delegate that rebuilds them
             // with the same captured arguments. The manager must exist before the nogging tab
@@ -175,10 +173,6 @@
             CreateInitStandardNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
             RefreshStandardNoggingManagers = () =>
             { CreateInitStandardNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt); };
-
-            CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
-            RefreshVerticalNoggingManagers = () =>
-            { CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt); };
 
             CreateInitVerticalNoggingManagersModifyFrameCommand(doc, beamCache, ct, extendEndsEnabled, mt);
             RefreshVerticalNoggingManagers = () =>
@@ -202,9 +196,7 @@
                     "Nogging", Visibility.Collapsed);
 
             this.StandartNoggingsManager.SetTreeNode(standardNoggingsProviderTreeNode, _frame);
-            standardNoggingsProviderTreeNode.ImageResourceName = treeInfo.Nogging.ResourceImage;
-
-            treeTabs.Add(standardNoggingsProviderTreeNode);
+            AddModifyFrameTreeTab(standardNoggingsProviderTreeNode, treeInfo.Nogging.ResourceImage);
 
 
             // The vertical nogging tab holds the vertical nogging view models followed by the
@@ -220,11 +212,8 @@
                     verticalNoggingsAndLoadNogginDeflectorTabs,
                     "VerticalNogging", Visibility.Collapsed);
 
-            verticalNoggingTreeNode.ImageResourceName = treeInfo.VerticalNogging.ResourceImage;
             this.VerticalNoggingsManager.SetTreeNode(verticalNoggingTreeNode, _frame);
-
-
-            treeTabs.Add(verticalNoggingTreeNode);
+            AddModifyFrameTreeTab(verticalNoggingTreeNode, treeInfo.VerticalNogging.ResourceImage);
 
             CutOpeningNoggingsManager = new NoggingInfoVmsManager();
             // Numbering starts at 1 and rises by one per cut-opening manager. These view models
@@ -240,13 +229,11 @@
 
             CutOpeningNoggingsManager.CreateRuleParameters(doc, "", beamCache, ct, mt);
 
-            var cutOpeningNoggingsProviderTreeNode =
+            AddModifyFrameTreeTab(
                 new NameIRuleParameterProviderExtended(treeInfo.CutOpenings.DisplayName,
                     new ObservableCollectionEx<IRuleParameterExtendedProvider>(CutOpeningNoggingsManager.ViewModels),
-                    "CutOpenings", Visibility.Collapsed);
-
-            cutOpeningNoggingsProviderTreeNode.ImageResourceName = treeInfo.CutOpenings.ResourceImage;
-            treeTabs.Add(cutOpeningNoggingsProviderTreeNode);
+                    "CutOpenings", Visibility.Collapsed),
+                treeInfo.CutOpenings.ResourceImage);
 
             // The standard and corner bracing use the same view-model class over different
             // settings of the frame's bracing manager. The group settings view model is created
@@ -269,11 +256,9 @@
                 _bracingCornerInfoVM,
                 _bracingGroupInfoVM
             };
-            NameIRuleParameterProviderExtended BracingInfoTreeNode =
-                new NameIRuleParameterProviderExtended(braceCaption, braceProviders, "Brace", Visibility.Collapsed);
-
-            BracingInfoTreeNode.ImageResourceName = treeInfo.Brace.ResourceImage;
-            treeTabs.Add(BracingInfoTreeNode);
+            AddModifyFrameTreeTab(
+                new NameIRuleParameterProviderExtended(braceCaption, braceProviders, "Brace", Visibility.Collapsed),
+                treeInfo.Brace.ResourceImage);
 
 
 
@@ -281,13 +266,10 @@
             // connection node.
             _bothFrameEndsModifyVm = new BothEndModifyVmManager(frame.GetLeftEndFrameSegment(), frame.GetRightEndFrameSegment(), frame, doc, beamCache, _eventAggregator);
 
-            var joinTreeInfoTreeNode =
+            AddModifyFrameTreeTab(
                 new NameIRuleParameterProviderExtended(treeInfo.FConnection.DisplayName,
-                    _bothFrameEndsModifyVm.GetTabs(), "FConnection", Visibility.Collapsed);
-
-            joinTreeInfoTreeNode.ImageResourceName = treeInfo.FConnection.ResourceImage;
-
-            treeTabs.Add(joinTreeInfoTreeNode);
+                    _bothFrameEndsModifyVm.GetTabs(), "FConnection", Visibility.Collapsed),
+                treeInfo.FConnection.ResourceImage);
 
 
             // Data refresh, beam-type re-fire, configuration-type setup and the end manager's
@@ -305,6 +287,17 @@
         {
             this._defaultsFrameInfo = frame.GetDefaultFrameInfo();
         }
+
+        /// <summary>
+        /// Gives a finished tab node its image and appends it to treeTabs, so the order of the
+        /// calls is the order of the tabs. A nogging manager that needs its node must receive it
+        /// through SetTreeNode before this call.
+        /// </summary>
+        void AddModifyFrameTreeTab(NameIRuleParameterProviderExtended treeNode, string imageResourceName)
+        {
+            treeNode.ImageResourceName = imageResourceName;
+            treeTabs.Add(treeNode);
+        }
         /// <summary>
         /// Replaces VerticalNoggingsManager with a new manager holding one view model per vertical
         /// nogging manager of the frame, numbered from 1. Rule parameters are created only after
@@ -345,66 +338,51 @@
         }
 
         /// <summary>
+        /// Runs one re-fire step and ignores any exception it throws. The parameter lookup belongs
+        /// inside the step, so that a missing view model is ignored as well.
+        /// </summary>
+        static void RunRetriggerStep(Action retriggerStep)
+        {
+            try
+            {
+                retriggerStep();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Re-fires the beam-type parameter of the offsets, common info and the three bracing view
         /// models, each found by its group name plus "ruleBeamType". It then re-fires the brace
-        /// group's "HorizontalTypeVmruleBeamType". Each lookup has its own try, so a missing view
-        /// model or parameter skips only that one.
+        /// group's "HorizontalTypeVmruleBeamType". Each lookup runs as its own step, so a missing
+        /// view model or parameter skips only that one.
         /// </summary>
         void ReTriggerBeamTypes(DefaultFrameInfo defaultsFrameInfo2)
         {
-            try
-            {
-                RetriggerRuleParameter(defaultsFrameInfo2.DefaultWallOffsetsInfo.RuleParameters.FirstOrDefault(x =>
-                    x.Name == defaultsFrameInfo2.DefaultWallOffsetsInfo.GroupName + "ruleBeamType"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RetriggerRuleParameter(defaultsFrameInfo2.DefaultWallCommonInfo.RuleParameters.FirstOrDefault(x =>
-                    x.Name == defaultsFrameInfo2.DefaultWallCommonInfo.GroupName + "ruleBeamType"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RetriggerRuleParameter(_bracingInfoVM.RuleParameters.FirstOrDefault(x =>
-                    x.Name == _bracingInfoVM.GroupName + "ruleBeamType"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RetriggerRuleParameter(_bracingCornerInfoVM.RuleParameters.FirstOrDefault(x =>
-                    x.Name == _bracingCornerInfoVM.GroupName + "ruleBeamType"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RetriggerRuleParameter(_bracingGroupInfoVM.RuleParameters.FirstOrDefault(x =>
-                    x.Name == _bracingGroupInfoVM.GroupName + "ruleBeamType"));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                RetriggerRuleParameter(_bracingGroupInfoVM.RuleParameters.FirstOrDefault(x =>
-                    x.Name == "HorizontalTypeVmruleBeamType"));
-            }
-            catch
-            {
-            }
+            RunRetriggerStep(() => RetriggerRuleParameter(
+                defaultsFrameInfo2.DefaultWallOffsetsInfo.RuleParameters.FirstOrDefault(x =>
+                    x.Name == defaultsFrameInfo2.DefaultWallOffsetsInfo.GroupName + "ruleBeamType")));
+
+            RunRetriggerStep(() => RetriggerRuleParameter(
+                defaultsFrameInfo2.DefaultWallCommonInfo.RuleParameters.FirstOrDefault(x =>
+                    x.Name == defaultsFrameInfo2.DefaultWallCommonInfo.GroupName + "ruleBeamType")));
+
+            RunRetriggerStep(() => RetriggerRuleParameter(
+                _bracingInfoVM.RuleParameters.FirstOrDefault(x =>
+                    x.Name == _bracingInfoVM.GroupName + "ruleBeamType")));
+
+            RunRetriggerStep(() => RetriggerRuleParameter(
+                _bracingCornerInfoVM.RuleParameters.FirstOrDefault(x =>
+                    x.Name == _bracingCornerInfoVM.GroupName + "ruleBeamType")));
+
+            RunRetriggerStep(() => RetriggerRuleParameter(
+                _bracingGroupInfoVM.RuleParameters.FirstOrDefault(x =>
+                    x.Name == _bracingGroupInfoVM.GroupName + "ruleBeamType")));
+
+            RunRetriggerStep(() => RetriggerRuleParameter(
+                _bracingGroupInfoVM.RuleParameters.FirstOrDefault(x =>
+                    x.Name == "HorizontalTypeVmruleBeamType")));
 
 
 
